The application editor only checks the executable path when Add is pressed. A blank label, a working directory that no longer exists, or an icon file that is missing are all accepted and saved. Surrounding spaces are also stored as typed. A path like "C:\Tools\run.bat " passes the existence check, but its extension keeps the trailing space for the shortcut and file-association handling. Add should reject these entries with a message for the first problem and store trimmed values. Once Add has been tried, the dialog should also be able to mark each offending field, using the same rules.

Today AddNewApp runs only two checks before it accepts an entry. It shows AppMessageError when ExePath.Trim() is empty. It shows AppMessageInvalidPath when Path.GetExtension(ExePath) is blank or File.Exists(ExePath.Trim()) is false. Everything else the dialog binds goes into the model unchecked, including Label, WorkingDirectory and IconPath. So an entry with an empty name, or a working directory that points at a deleted folder, is confirmed and IsValid becomes true. The caller then takes GetSettings or GetApplicationSettingsModelClone and stores it.

There is also an inconsistency in how whitespace is handled. The existence check trims the path, but the extension is taken from the untrimmed ExePath, and the untrimmed value is what stays in _appitem. Take ExePath = "C:\Tools\run.bat " with a trailing space. It is not empty, Path.GetExtension gives ".bat " (not blank), and File.Exists on the trimmed path is true, so the entry is accepted. The extension handed to IsFileAssociationMissing and compared against ApplicationConstants.FileExtensions is ".bat " rather than ".bat". A shortcut typed the same way would probably miss the LNK_EXT comparison too. The stored path still carries the space.

A third, smaller weakness: in add mode the model starts empty, so ExePath can be null when Add is pressed. ExePath.Trim() then throws. The generic catch turns that into AppMessageError, so the user sees the right text, but only by accident.

I want every rule in one place and applied the same way in two settings. The first is the Add command, which must stop at the first failure with a message box, as it does now. The second is per-field feedback in the dialog. The class already raises PropertyChanged from every setter except IsValid and AssociatedApplication, and System.ComponentModel is already imported. Implementing IDataErrorInfo is therefore the natural way to offer per-field errors without touching how properties are stored. The view's bindings probably have to opt in with ValidatesOnDataErrors before the marks show. Until then the message box still carries every error, so the change is useful on its own.

I considered putting the new checks inline in AddNewApp, next to the two existing ones. That would fix the Add path but leave the view with nothing to bind to. The rules would then have to be written a second time if field marking were wanted later. So a single GetFieldError(propertyName) holds the rules, with a small helper for ExePath. GetFirstError walks a fixed ValidatedProperties order, and both the Error property and AddNewApp use it. ExePath comes first in that order, so the two existing messages keep their priority and their texts: AppMessageError for an empty or missing path, AppMessageInvalidPath for a missing extension or a file that does not exist.

A new entry starts with an empty path and label. If the indexer reported errors from the start, the dialog would open with fields already marked. A validationRequested flag keeps the errors silent until the first Add attempt. After that the indexer answers live. Choosing an app from the picker assigns Label and ExePath through their setters, and PropertyChanged makes the view query again, so those marks clear on their own. OnClose clears the flag before it blanks Label and ExePath, so cancelling does not briefly mark the fields it empties.

The new rules are deliberately modest. Label must not be null or whitespace. WorkingDirectory may stay empty, since the field is optional, but if given, the trimmed folder must exist. Directory.Exists returns false rather than throwing on malformed input, which suits a property getter. IconPath may also stay empty, but if given, the trimmed file must exist. I check only existence for the icon, not the type. Entries opened for editing come from saved data, and I don't want to block editing of an old entry whose icon path was not chosen through the image filter. A missing file, though, is wrong whatever its type.

The indexer runs inside binding code, so it must not throw. Path.GetExtension can throw ArgumentException on characters that are not allowed in a path. The ExePath helper catches that and returns AppMessageError, the same text the outer catch in AddNewApp shows for that input today. The only difference is that this case is no longer logged. File.Exists and Directory.Exists do not throw on such input.

Trimming happens on Add, in PrepareForValidation, before the rules run. It works on _appitem directly for Label, ExePath, WorkingDirectory and IconPath, skipping nulls. It then raises PropertyChanged for each validated property, so the view shows both the trimmed text and the fresh error state in one pass. Parameter is left untouched, because spacing in command-line arguments is the user's business. After validation passes, ExePath is trimmed and known to exist with a non-empty extension. The old inline checks can go, and Path.GetExtension(ExePath) now yields a clean extension for the shortcut and association logic. A null ExePath is now reported by the rule itself as AppMessageError instead of falling into the exception handler.

With the trailing-space example, the new code first turns ExePath into "C:\Tools\run.bat". All rules pass if the label is set. The extension is ".bat", and the stored path has no trailing space. In a second example, Label is empty and WorkingDirectory is "D:\Missing", which does not exist. Today that is confirmed and saved. Under the new lines, the first failure in order is the label, so the user sees "Please enter a name for the application." and Confirmed is not raised. Once the view binds with data errors, both Label and WorkingDirectory are marked. After the user types a name, only the working directory is still reported, and the next Add shows "The working directory does not exist."

Callers keep working as they do. After a failed Add, IsValid stays false and Confirmed is not raised, which matches the current early returns. Cancel still sets Label and ExePath to null and raises Confirmed, so the caller's check of appVM.Label against null still short-circuits before ExePath.Trim(). GetSettings and GetApplicationSettingsModelClone still return the same working instance, now with trimmed text in the four fields. Edit mode still works on the copy, so a failed Add leaves the stored original untouched.

The class-level comment says Add "checks the path", which would become false, so it needs to name the trimming and the extra checks. The comment above the old inline checks in AddNewApp describes checks that move into the rules, so it is replaced with one describing the validation call. OnClose's summary gains a line about clearing the validation flag. Declaring IDataErrorInfo adds two public members, Error and the string indexer. Neither clashes with anything the callers use.

A test should pin down several things. The indexer returns null for every field before the first Add. After Add with a null ExePath, the message is AppMessageError and no exception is logged. A path with surrounding spaces is accepted and stored trimmed. An existing file without an extension still yields AppMessageInvalidPath. A blank label blocks Confirmed. An empty WorkingDirectory or IconPath passes, while a non-existent one fails. After Cancel, the indexer returns null for Label and ExePath. A successful Add sets IsValid before Confirmed fires, exactly as now.

@@ -3,7 +3,8 @@
  * writes a single working ApplicationSettingsModel, and the caller gets the edited values back
  * through GetSettings or GetApplicationSettingsModelClone. Values come from typing, from file and
  * folder pickers, or from a separate picker window whose Closed handler copies the chosen name and
- * path in. The Add command checks the path and may record a hidden helper entry in
+ * path in. The Add command trims the entered label and paths, checks the executable path, the
+ * label, the working directory and the icon, and may record a hidden helper entry in
  * AssociatedApplication. It then encrypts the password into the model, sets IsValid and raises
  * Confirmed. Cancel clears Label and ExePath and raises the same Confirmed event without setting
  * IsValid, so listeners tell the outcomes apart by IsValid.
@@ -20,7 +21,7 @@
 using Views;
 using s = SureLockWin8.Model;
 
-internal sealed class ApplicationEditorViewModel : ViewModelBase, IViewModel
+internal sealed class ApplicationEditorViewModel : ViewModelBase, IViewModel, IDataErrorInfo
 {
     /// <summary>
     /// Backing delegate for Confirmed; OnConfirmed raises it on both the add path and the cancel
@@ -42,6 +43,22 @@
     /// Set to true only by AddNewApp after all checks pass; the cancel path leaves it as it is.
     /// </summary>
     private bool isValid = false;
+
+    /// <summary>
+    /// Set by the first Add attempt. Until then the per-field errors stay empty, so a new entry
+    /// does not open with every field marked; OnClose clears it again.
+    /// </summary>
+    private bool validationRequested = false;
+
+    /// <summary>
+    /// Properties that carry a validation rule, in the order their errors are reported. ExePath
+    /// stays first so its messages keep priority over the others.
+    /// </summary>
+    private static readonly string[] ValidatedProperties = { "ExePath", "Label", "WorkingDirectory", "IconPath" };
+
+    private const string LabelRequiredMessage = "Please enter a name for the application.";
+    private const string WorkingDirectoryMissingMessage = "The working directory does not exist.";
+    private const string IconPathMissingMessage = "The icon file does not exist.";
 
     /// <summary>
     /// Add mode starts from an empty model; the edit constructor chains here first and then
@@ -109,6 +126,91 @@
         set { isValid = value; }
     }
     #endregion IsValid
+
+    #region IDataErrorInfo
+    /// <summary>
+    /// Summary error for the whole entry: the first failing rule, or null when the entry is valid
+    /// or Add has not been pressed yet.
+    /// </summary>
+    public string Error
+    {
+        get { return validationRequested ? GetFirstError() : null; }
+    }
+
+    /// <summary>
+    /// Per-field error for the view's bindings, using the same rules AddNewApp enforces.
+    /// </summary>
+    public string this[string columnName]
+    {
+        get { return validationRequested ? GetFieldError(columnName) : null; }
+    }
+
+    /// <summary>
+    /// Checks one bound property. Properties without a rule always pass.
+    /// </summary>
+    private string GetFieldError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "ExePath":
+                return GetExePathError();
+            case "Label":
+                if (String.IsNullOrWhiteSpace(Label))
+                    return LabelRequiredMessage;
+                return null;
+            case "WorkingDirectory":
+                // Optional; only a folder that was entered has to exist.
+                if (!String.IsNullOrWhiteSpace(WorkingDirectory) && !Directory.Exists(WorkingDirectory.Trim()))
+                    return WorkingDirectoryMissingMessage;
+                return null;
+            case "IconPath":
+                // Optional; only an icon that was entered has to exist. The type is not checked so
+                // saved entries with other icon files can still be edited.
+                if (!String.IsNullOrWhiteSpace(IconPath) && !File.Exists(IconPath.Trim()))
+                    return IconPathMissingMessage;
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Empty path first, then a missing extension or a file that does not exist; a path with no
+    /// extension is rejected even if the file exists.
+    /// </summary>
+    private string GetExePathError()
+    {
+        if (String.IsNullOrWhiteSpace(ExePath))
+            return ApplicationConstants.AppMessageError;
+
+        string trimmedPath = ExePath.Trim();
+        try
+        {
+            if (String.IsNullOrWhiteSpace(Path.GetExtension(trimmedPath)) || !File.Exists(trimmedPath))
+                return ApplicationConstants.AppMessageInvalidPath;
+        }
+        catch (ArgumentException)
+        {
+            // Characters not allowed in a path; reported with the same text as other failures.
+            return ApplicationConstants.AppMessageError;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first failing rule in ValidatedProperties order, or null when every rule passes.
+    /// </summary>
+    private string GetFirstError()
+    {
+        foreach (string propertyName in ValidatedProperties)
+        {
+            string error = GetFieldError(propertyName);
+            if (error != null)
+                return error;
+        }
+        return null;
+    }
+    #endregion IDataErrorInfo
 
 
     /// <summary>
@@ -557,27 +659,44 @@
     #region AssociateApp
 
 
+    /// <summary>
+    /// Trims the label and the paths the user entered, turns on the per-field errors and lets the
+    /// view query every validated field again. Parameter is left as typed.
+    /// </summary>
+    private void PrepareForValidation()
+    {
+        validationRequested = true;
+
+        if (_appitem.Label != null)
+            _appitem.Label = _appitem.Label.Trim();
+        if (_appitem.ExePath != null)
+            _appitem.ExePath = _appitem.ExePath.Trim();
+        if (_appitem.WorkingDirectory != null)
+            _appitem.WorkingDirectory = _appitem.WorkingDirectory.Trim();
+        if (_appitem.IconPath != null)
+            _appitem.IconPath = _appitem.IconPath.Trim();
+
+        foreach (string propertyName in ValidatedProperties)
+            OnPropertyChanged(propertyName);
+    }
+
     private void AddNewApp()
     {
         try
         {
-            // Checks run in order: empty path first, then a missing extension or a file that does
-            // not exist. Each shows its own message and returns without setting IsValid or raising
-            // Confirmed.
-            if (string.IsNullOrEmpty(ExePath.Trim()))
-            {
-                System.Windows.MessageBox.Show(ApplicationConstants.AppMessageError, ApplicationConstants.MessageTitle, MessageBoxButton.OK,
+            // Stops at the first failing rule in ValidatedProperties order (executable path first)
+            // and shows its message without setting IsValid or raising Confirmed.
+            PrepareForValidation();
+            string error = GetFirstError();
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error, ApplicationConstants.MessageTitle, MessageBoxButton.OK,
                     MessageBoxImage.Stop);
                 return;
             }
+
+            // ExePath is trimmed here and names an existing file with a non-empty extension.
             string extension = Path.GetExtension(ExePath);
-            // A path with no extension is rejected even if the file exists.
-            if (string.IsNullOrWhiteSpace(extension) || !File.Exists(ExePath.Trim()))
-            {
-                System.Windows.MessageBox.Show(ApplicationConstants.AppMessageInvalidPath, ApplicationConstants.MessageTitle, MessageBoxButton.OK,
-                 MessageBoxImage.Stop);
-                return;
-            }
 
             string shortcutTargetPath = null;
             // For a shortcut, the target's extension replaces the shortcut's own; for example, a
@@ -634,10 +753,12 @@
 
     /// <summary>
     /// Blanks Label and ExePath on the working model, which in edit mode is only the copy, then
-    /// raises Confirmed without setting IsValid.
+    /// raises Confirmed without setting IsValid. The per-field errors are switched off first so
+    /// the blanked fields are not marked.
     /// </summary>
     private void OnClose()
     {
+        validationRequested = false;
         Label = null; ExePath = null;
         OnConfirmed();
     }
